When a menu or button caption refers to a constant that the configuration does not define, for example because its name is misspelled, the rule simply yields nothing for it. The caption drops out of localization and nobody can tell it apart from one that needs no translation.

Let callers of this rule ask for the captions whose constant does not exist, as the caption elements themselves, so that each faulty place can be found and corrected. A constant that exists but is not a string is not a fault. The localization items and nodes produced today must stay the same.

The rule works in two stages inside GetNodes. It walks a fixed set of caption paths and collects the constant_name of every caption whose constant_usage is "True" in any casing and whose name is not empty. Then it goes through the constants under constant_configuration and keeps those whose name is in the collected list. The loop is driven by the constants, not by the captions, so a collected name that matches no constant is never looked at again. It is neither returned nor mentioned.

That is the gap I want to close. An empty result for a caption can mean that the constant is there but is not a STRING constant, which is perfectly fine, or that the caption points at nothing, which is a mistake in the configuration. The information needed to separate the two is already in hand while GetNodes runs, but it is thrown away because only the bare names are stored and only the matches are used.

The cleanest cut is to keep the caption elements rather than their names in the first stage. I turn the gathering part into a private helper, GetConstantCaptions, that returns the qualifying captions, and GetNodes derives its name list from them. A new public method, GetUnresolvedCaptions, uses the same helper and returns the captions whose name no constant carries. Both methods then agree on which captions count as using a constant, because there is one place that decides it.

I consider returning just the missing names, which would be a smaller result. But a name such as "Titel" does not say which line, category or button holds it, and the person fixing the configuration needs the place. The element still carries the name in its constant_name attribute and also leads to its parent, so it gives strictly more. It also settles the question of duplicates: two captions naming the same missing constant are two places to correct, so both come back.

Another route is to make GetNodes or GetValuesPairs complain by themselves, by throwing or by adding a marker item. I reject that because it changes what existing callers get. LocalizationUtils creates the rule with the parameterless constructor, and a configuration with one stale reference that is handled quietly today should not start failing or producing odd items. A separate method that is only run on request leaves that path alone, and the constructor needs no new argument.

Take a root with one button caption that has constant_usage "True" and constant_name "Titel", and a single STRING constant named "Title". Under the present lines the name list holds "Titel", the constant "Title" is not in it, and GetNodes returns an empty array with no further hint. With the helper in place GetNodes still returns an empty array, while GetUnresolvedCaptions puts "Title" in its set of defined names, fails to find "Titel" there, and returns that one caption element.

Now change the caption to constant_name "Count" and let the configuration define "Count" with a type other than STRING. GetNodes still yields nothing for it, as the header comment's "matching STRING constant" says it should. GetUnresolvedCaptions also returns an empty array, because it looks only at whether a constant of that name exists. A non-string constant has no text to translate, so reporting it would bury the real mistakes under harmless entries.

Casing deserves a word, because the two comparisons in this code differ. The usage flag ignores case, but the constant name is matched with Contains on a list of strings, which is exact. The new method uses a HashSet of strings with its default comparer, which is exact too. So a caption naming "title" when only "Title" is defined is reported, and rightly so, since GetNodes does not resolve it either. I add a short comment at the matching loop to make that rule explicit, since the new check must follow it.

The remaining inputs follow from the helper's condition. A caption without constant_usage, with the flag set to anything but "True", or with an empty constant_name is not gathered, so it is never reported. The helper's condition also guarantees that the constant_name attribute exists, so reading its value in both methods is safe. With no constant_configuration at all the set of defined names is empty and every gathered caption is reported. The order of the result is the order of the caption paths and then of the elements found for each, and the order of GetNodes still comes from the constants loop, which I do not alter.

A test should pin down the misspelled name, the name differing only in casing, the non-string constant and two captions sharing one missing name, the last expecting both elements. It should also run GetNodes on a configuration that mixes resolved and unresolved captions and check that it returns just the value_string elements of the resolved STRING constants, with a constant named by two captions appearing once. That second part matters most, since splitting the gathering out of GetNodes is the only step that touches existing behaviour.

@@ -3,6 +3,7 @@
  * localization items. GetNodes first gathers constant names from captions that use a constant,
  * then returns the value_string element of each matching STRING constant. GetValuesPairs reads
  * each returned element's lang_id attribute and adds one item holding the element's text.
+ * GetUnresolvedCaptions returns the captions that refer to a constant which is not defined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,12 @@
      }
 
      /// <summary>
-     /// Returns the string value elements of the constants used by captions
+     /// Returns the captions that take their text from a constant
      /// </summary>
      /// <param name="root">Root element in XPath expression</param>
-     public override XElement[] GetNodes(XElement root)
+     private static List<XElement> GetConstantCaptions(XElement root)
      {
-         List<string> constantNames = new List<string>();
+         List<XElement> captions = new List<XElement>();
 
          string[] xnames = {
          "menu_configuration/descendant::node()[name()=\"line_option\"]/caption",
@@ -52,7 +53,7 @@
          "button_configuration/button/caption"
          };
 
-         /* Find names of the constants which are necessary */
+         /* Find the captions which refer to a constant by name */
          foreach (string expr in xnames)
          {
              foreach (XElement constNameElem in root.XPathSelectElements(expr))
@@ -64,16 +65,29 @@
                  if (nodeAttribute2 != null && nodeAttribute != null && string.Compare(nodeAttribute.Value, "True", true) == 0 &&
                      !string.IsNullOrEmpty(nodeAttribute2.Value))
                  {
-                     constantNames.Add(nodeAttribute2.Value);
+                     captions.Add(constNameElem);
                  }
              }
          }
 
 
+         return captions;
+     }
+
+     /// <summary>
+     /// Returns the string value elements of the constants used by captions
+     /// </summary>
+     /// <param name="root">Root element in XPath expression</param>
+     public override XElement[] GetNodes(XElement root)
+     {
+         List<string> constantNames = GetConstantCaptions(root)
+             .Select(caption => caption.Attribute("constant_name").Value)
+             .ToList();
+
          var res = new List<XElement>();
          // Each constant element appears once however many captions name it, because the name list
          // is only searched. For example, two captions naming Title yield one value_string
-         // element.
+         // element. Names are matched exactly, so a caption naming title does not find Title.
          foreach (XElement constant in from constant in root.XPathSelectElements("constant_configuration/constant")
                                        where constantNames.Contains(constant.Element("name").Value)
                                        select constant)
@@ -90,5 +104,34 @@
          return res.ToArray();
      }
 
+     /// <summary>
+     /// Returns the captions that refer to a constant which the configuration does not define.
+     /// GetNodes yields nothing for such a caption.
+     /// </summary>
+     /// <param name="root">Root element in XPath expression</param>
+     /// <returns>Caption elements, one for each faulty place even if they name the same constant</returns>
+     public XElement[] GetUnresolvedCaptions(XElement root)
+     {
+         // Constants of every type count as defined: one that is not a STRING has no text to
+         // translate, but the caption naming it is still correct.
+         var definedNames = new HashSet<string>();
+         foreach (XElement nameElem in root.XPathSelectElements("constant_configuration/constant/name"))
+         {
+             definedNames.Add(nameElem.Value);
+         }
+
+         var unresolved = new List<XElement>();
+         foreach (XElement caption in GetConstantCaptions(root))
+         {
+             // Exact comparison, the same as in GetNodes.
+             if (!definedNames.Contains(caption.Attribute("constant_name").Value))
+             {
+                 unresolved.Add(caption);
+             }
+         }
+
+         return unresolved.ToArray();
+     }
+
  }
 }
